Once one set of statistics has been merged into another, there is no way to take it back out. A total that has to drop one contributor must be rebuilt from all the others. Let callers withdraw a merged set, either with locking or while already holding the lock. Withdrawing everything should leave an empty set with zero mean, and withdrawing more values than are held should be refused.

Merging works on three numbers per set: count, mean and sum of squared deviations. The unlocked merge computes a new mean from the two sums, rebuilds M2 from both sets, then replaces N and Mean, and the locking variant calls it inside a lock on this instance. Nothing does the reverse for a whole set. The backup statistics fold each file's block sizes into an accumulator this way, so a caller there that wants one file's share out again has to start the accumulator over. Because a merge receives only the three summary numbers, the withdrawal has to work from those same numbers, not from individual values.

The arithmetic does invert. The remaining mean is the combined sum minus the other set's sum, divided by the remaining count. For M2 I could unroll the existing expression term by term, but that subtracts large squared means from one another, and some callers feed in tick counts, where the squares are huge. I prefer to subtract the other set's M2 and then the part that comes from the distance between the two means: that distance squared, times both counts, over the combined count. It is the same quantity algebraically and loses less precision. N has to be read there before it is replaced, the same ordering the merge needs.

Take 2 and 4, which give N 2, Mean 3, M2 2, and merge a set holding only 9. The present lines give N 3, Mean 5, M2 26, and that is where it ends today. Withdrawing the set with N 1, Mean 9, M2 0 leaves a count of 2 and a mean of (15 - 9) / 2 = 3. The distance between the means is 6, so 36 * 2 * 1 / 3 = 24 comes off 26, and M2 is 2 again.

Withdrawing all three values would make the mean 0 / 0, which is NaN and would poison every later merge. In that case I set Mean and M2 to plain zero, so the instance can be filled again. Rounding can also push M2 slightly below zero when the remaining values are nearly equal, and a square root of that is NaN, so I floor it at zero. A count larger than what is held cannot be a merged subset, so it throws before anything is changed. A zero or negative count does nothing. Whether the withdrawn set was really merged earlier cannot be checked from three numbers, so that stays the caller's responsibility.

The locking variant copies the other set under its own lock, releases it, and only then locks this instance, so two threads withdrawing in opposite directions cannot deadlock. Tests should pin the round trip above with a small tolerance, the full withdrawal followed by a fresh merge, and the refusal leaving N, Mean and M2 untouched. Existing merges keep their results, since none of their lines change.

@@ -76,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a previously merged set back out without taking any lock; the caller must hold
+        /// this instance's lock or be the only user. Removing every value leaves an empty set.
+        /// </summary>
+        public void RemoveNotConcurrent(int otherN, double otherMean, double otherM2)
+        {
+            if (otherN > N)
+                throw new ArgumentOutOfRangeException(nameof(otherN), "Cannot remove more values than the set holds.");
+
+            if (otherN > 0)
+            {
+                int newN = N - otherN;
+                double newMean = newN == 0 ? 0 : (Sum - otherN * otherMean) / newN;
+                double delta = otherMean - newMean;
+                // Rounding may leave M2 just below zero, which would make the deviations NaN.
+                M2 = newN == 0 ? 0 : Math.Max(0, M2 - otherM2 - delta * delta * newN * otherN / N);
+                N = newN;
+                Mean = newMean;
+            }
+        }
+
         public void AddNotConcurrent(ConcurrentStatistic other)
         {
             AddNotConcurrent(other.N, other.Mean, other.M2);
@@ -99,6 +120,26 @@
             lock (this)
             {
                 AddNotConcurrent(otherN, otherMean, otherM2);
+            }
+        }
+
+        /// <summary>
+        /// Reverses Add; the two locks are never held together here either.
+        /// </summary>
+        public void Remove(ConcurrentStatistic other)
+        {
+            int otherN;
+            double otherMean, otherM2;
+            lock (other)
+            {
+                otherN = other.N;
+                otherMean = other.Mean;
+                otherM2 = other.M2;
+            }
+
+            lock (this)
+            {
+                RemoveNotConcurrent(otherN, otherMean, otherM2);
             }
         }
 
